When a received tail is longer than its class understands, the known part is read but never interpreted, so the tail's own fields stay at their defaults. The surplus bytes travel only in the exception. A peer that appends data to a tail therefore costs us values we know how to read. The known part should be interpreted as in a tail of the expected length, including failing the same way if it cannot be. The tail itself should offer the surplus bytes. Callers must still get the same too-long exception, and what we write must not change.

Deserialize reads LengthForRead bytes into RawTailData and then compares LengthForRead with size. If size is larger, it reads the remaining bytes straight into a TailTooLongException and throws. The call to InterpretRawData comes after that throw, so for an over-long tail it never happens. The object ends up with its raw bytes set, while whatever InterpretRawData would have filled in is left as the constructor made it.

That is an awkward result, because the known bytes are already in hand at that point. Tails such as MacTail, NodeTail, SerialNumberTail and UserNumberTail override InterpretRawData, so they probably depend on it to turn raw bytes into usable values. A sender that appends two bytes to such a tail makes the whole thing useless to us, even though the start of it is presumably laid out as before.

Take a class with LengthForRead of 4 and a body of 01 02 03 04 05 06, so size is 6, starting at stream position 10. Today RawTailData becomes 01 02 03 04 and the position is 14. Since 4 is less than 6, the bytes 05 06 go into the exception, the position becomes 16, and InterpretRawData is not called. With the new order, the view start is worked out as 14 minus 4, which is 10, then 05 06 are read and kept, InterpretRawData sees a four-byte view holding 01 02 03 04, and only then is the exception thrown, carrying 05 06 with the position at 16.

The start of the view has to be computed before the remainder is read. The present expression takes the stream's current position minus the length of RawTailData, which is right only while the stream sits directly behind the known part. If I simply move the throw below the interpretation and leave that expression where it is, the example gives 16 minus 4, and the subclass would read from position 12, two bytes into its own data. So viewStart is fixed first and the remainder is consumed afterwards.

The length of the view matters as well. For an over-long tail I cut it to RawTailData.Length rather than passing size, so a subclass that reads to the end of its reader, or looks at how much is left, sees just what it would see in a tail of the expected length. When the tail is not too long, viewLength stays at size. A four-byte body in the same class gives a view starting at 10 and spanning 4, both under the present lines and under the new ones.

I considered dropping the exception altogether, since the tail now holds everything a caller could want. But whoever catches it may use it to report the mismatch or to decide what happens to the message, and I would still have to check each of those places. Keeping the type, the text "Tail too long" and the surplus bytes means a handler written for today's behaviour gets what it gets now. The only difference is that the tail it was deserializing is filled in.

Reading the surplus before interpreting is deliberate too. If InterpretRawData rejects the known bytes, its own exception now comes out instead of TailTooLongException, as it already does for a tail of the expected length. I prefer that to catching and hiding it, because swallowing the failure would hand back a half-filled tail that looks sound. Even then the main reader is already past the whole tail, so its position does not depend on whether interpretation succeeds.

The surplus also belongs on the tail, since a handler that keeps the tail and lets the exception go would otherwise lose it. UnrecognizedData returns it, and an empty array when there is none, so callers need no null check; HasUnrecognizedData answers the simple question. Deserialize clears the field each time, so an instance reused for a tail of the right length does not carry old bytes along. The exception and the property share one array, which is harmless as long as both are treated as read-only.

The class is marked Serializable, and a new private field would become part of whatever a formatter stores. I mark the field NonSerialized so that form stays as it is. The cost is that the surplus does not survive such a round trip; the field is then null and the property reports an empty array, which is the reason the getter handles null instead of relying on an initializer.

On the wire nothing moves. The base Serialize writes RawTailData and only that, and RawTailData still holds just the known bytes. Adding the surplus there would put out bytes that a total built from LengthForWrite may not count, and TailCollection does sum LengthForWrite over its tails. I only extend the comment so nobody assumes the kept bytes are sent on.

A test needs a small subclass that copies its view in InterpretRawData. It should pin down the six-byte example: the copied bytes, the surplus in both the property and the exception, and the reader's final position. A second case runs a four-byte body through the same instance and expects no exception and an empty surplus. A third has InterpretRawData throw on a long tail and checks that this exception surfaces with the reader past the tail.

@@ -24,6 +24,12 @@
     protected int lengthForWrite;
     protected int lengthForRead;
     public byte[] RawTailData;
+    /// <summary>
+    /// The bytes that followed the known part of a received tail, or null if there were none.
+    /// Left out of runtime serialization so that the stored form of a tail stays the same.
+    /// </summary>
+    [NonSerialized]
+    private byte[] _unrecognizedData;
     #endregion
     
     #region Constructors
@@ -56,6 +62,30 @@
     public virtual int LengthForWrite { get{ return lengthForWrite; } }
     public virtual int LengthForRead { get { return lengthForRead; } }
 
+    /// <summary>
+    /// Gets the bytes of a received tail that lie beyond the part this class understands.
+    /// Empty if the tail was not too long. RawTailData does not include these bytes.
+    /// </summary>
+    public byte[] UnrecognizedData
+    {
+      get
+      {
+        if(_unrecognizedData == null)
+        {
+          return new byte[0];
+        }
+        return _unrecognizedData;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the received tail carried more data than this class understands.
+    /// </summary>
+    public bool HasUnrecognizedData
+    {
+      get {return _unrecognizedData != null && _unrecognizedData.Length > 0;}
+    }
+
     #endregion
     
     #region Public Methods
@@ -63,13 +93,15 @@
     internal virtual void Serialize(NetworkOrderWriter writer)
     {
       // The base form writes the raw bytes only, with no type or length header. Subclasses that
-      // build tails override this.
+      // build tails override this. UnrecognizedData is not written.
       writer.Write(RawTailData);
       writer.Flush();
     }
   
     /// <summary>
     /// deserializes the data from a stream including the version number.
+    /// If the tail is longer than this class understands, the known part is interpreted and the
+    /// remainder kept in UnrecognizedData before the TailTooLongException is thrown.
     /// </summary>
     /// <param name="reader">the HostOrderReader.</param>
     internal void Deserialize(HostOrderReader reader, int size)
@@ -77,24 +109,41 @@
       // Exactly LengthForRead bytes are read before the size check, so on a tail that is too long
       // the stream already sits past the known part.
       RawTailData = reader.ReadBytes(LengthForRead); //grab the raw data for accompanying interpretation.  
+      MemoryStream baseStream = reader.BaseMemoryStream;
+      // The start of the view must be taken here, before any remainder moves the stream on.
+      int viewStart = (int)baseStream.Position-RawTailData.Length;
+      int viewLength = size;
+      bool tooLong = LengthForRead < size;
+      _unrecognizedData = null;
       //lengthForRead is the length of the tail this class understands.  If the tail is longer,
-      // the remainder is read and passed along with the exception.
-      if(LengthForRead < size)
+      // the remainder is read before anything is interpreted, so the main reader ends up past the
+      // whole tail, and the view is cut down to the known part.
+      if(tooLong)
       {
-        throw new TailTooLongException("Tail too long", reader.ReadBytes(size-LengthForRead));
+        _unrecognizedData = reader.ReadBytes(size-LengthForRead);
+        viewLength = RawTailData.Length;
       }
-      MemoryStream baseStream = reader.BaseMemoryStream;
       // InterpretRawData gets a reader over a separate view of the same buffer. The view starts at
-      // the raw data and spans size bytes, so the main reader's position does not move.
-      MemoryStream subStream = new MemoryStream(baseStream.GetBuffer(),(int)baseStream.Position-RawTailData.Length, size, false);
-      HostOrderReader secondaryReader = new HostOrderReader(subStream);      
+      // the raw data and spans viewLength bytes, so the main reader's position does not move.
+      MemoryStream subStream = new MemoryStream(baseStream.GetBuffer(), viewStart, viewLength, false);
+      HostOrderReader secondaryReader = new HostOrderReader(subStream);
       InterpretRawData(secondaryReader);
+      if(tooLong)
+      {
+        // Thrown last, so that whoever catches it finds the known part already interpreted.
+        throw new TailTooLongException("Tail too long", _unrecognizedData);
+      }
     }
 
     #endregion
 
     #region Protected Methods
 
+    /// <summary>
+    /// Fills in the fields of the tail from its raw data. Also called for a tail that is too long,
+    /// in which case the reader covers the known part only and UnrecognizedData is already set.
+    /// </summary>
+    /// <param name="reader">a reader over the raw data, separate from the main reader.</param>
     protected virtual void InterpretRawData(HostOrderReader reader)
     {
 
